Extraction from a SQL Server 2000 connection never learns which columns the server fills in by itself. The generated-column information handed back for this provider has the right layout but is always empty, so an identity or computed column looks like any ordinary writable one, and a model built from it may try to write values the server refuses. Identity and computed columns in the connected database should be reported as such, including for tables with unusual names. Ordinary columns should stay unreported, and primary key results should stay the same, in the same order.

The gap is in LoadDbGeneratedColumnCache. It takes an open connection and ignores it: it returns a new DataTable whose columns include IS_COMPUTED and IS_IDENTITY, and no row is ever put in it. The summary above it says as much, and so does the header comment. Whatever consults this table for a SQL Server 2000 database therefore finds nothing, however many identity or computed columns exist.

The consequence depends on the base class, which probably looks a column up by table, schema and column name and treats a miss as "not generated". Under that reading every identity key is modelled as a value the application supplies, and every computed column as something that can be written. SQL Server rejects an explicit insert into an identity column unless IDENTITY_INSERT is on, and rejects any write to a computed column, so the mistake would surface later and far from the extraction step.

SQL Server 2000 can answer the question. It has no sys.columns view, which may be why the table was left empty, but it does have COLUMNPROPERTY with the IsComputed and IsIdentity properties, and INFORMATION_SCHEMA.COLUMNS to enumerate the candidates. I could read the flags from syscolumns instead, but that means decoding status bits and joining sysobjects and sysusers by hand. The key lookup in this class already goes through INFORMATION_SCHEMA according to the header, so staying with those views plus a documented function is the more consistent choice.

COLUMNPROPERTY wants an object id, and OBJECT_ID parses its argument as a possibly multi-part name. Passing a bare table name would resolve against the current user's own objects first and could miss a table with another owner. Joining schema and table with a plain dot breaks as soon as a name contains a dot. So both parts go through QUOTENAME, which also escapes a closing bracket. The column name is passed as it is, because COLUMNPROPERTY takes the literal name and does not parse it.

Take a table dbo.Orders with an identity column Id, a computed column Total and a plain column Note. Today the method returns zero rows for it. With the query in place it returns two: Orders, dbo, Id with IS_COMPUTED false and IS_IDENTITY true, and Orders, dbo, Total with the flags the other way round. For a table called Order.Details, the id is looked up as [dbo].[Order.Details]; unquoted, it would be read as a three-part name and come back NULL, and its identity column would be silently lost.

Note gets no row, and that is deliberate. The query keeps only columns where one of the two flags is 1. Loading every column with two false flags would work as well, but a large database would then fill the table with rows that carry no news. Leaving plain columns absent also means a lookup for them finds exactly what it finds today, so I do not need to know whether the base class distinguishes a missing row from a false one.

COLUMNPROPERTY returns an int, and NULL when it cannot resolve the object or the column. The IS_COMPUTED and IS_IDENTITY columns are typed as bool, so the values need translating rather than copying. Comparing each with 1 through object.Equals gives true for 1 and false for both 0 and DBNull, with no cast that can throw. A row where both properties are NULL never reaches that point, since the where clause drops it. The flag expressions sit in a derived table so that the filter can refer to them by name instead of repeating the OBJECT_ID expression.

The schema stored in each row is the raw TABLE_SCHEMA. That should match the owner the base class carries on a TableName, as the key lookup also uses that owner, but this still has to be checked against the code that reads the table. If the base class normalises owners somewhere, the comparison is probably done on its side.

Issuing a second kind of query on this connection exposes a hazard in GetPrimaryKeyColumns. It yields each column name from inside the reader loop, so the reader stays open while the caller works on that name. SQL Server 2000 has no multiple active result sets, and if the generated-column table is loaded on demand during that enumeration, ExecuteReader throws because a reader is already open on the connection. While the load never touched the server this could not happen. I therefore collect the names into a list, let both using blocks finish, and only then yield.

I keep the method an iterator rather than returning the list directly, so the query still runs on first enumeration and not at the call. For a composite key that comes back as OrderId then LineNo, the caller receives OrderId then LineNo before and after. The only difference is that the reader and command are already disposed when OrderId arrives. The comment about the connection staying open until enumeration ends stops being accurate, so it has to be rewritten along with the header and the method summary.

The provider factory simply constructs this class with no arguments, and that keeps working. Extraction does cost one more round trip, and a failure of that query now surfaces as a SqlException where there was nothing to fail. A test against a real database should pin the two rows for a table like Orders, the absence of a row for Note, the table with a dot in its name, a table under an owner other than dbo, and a load performed halfway through enumerating a composite key.

@@ -1,7 +1,8 @@
 /*
  * Reads table names and primary-key columns from a SQL Server 2000 database, using the ADO.NET
- * Tables schema collection for tables and an INFORMATION_SCHEMA query for keys. It reports no
- * default schema, builds an empty generated-column cache and refuses table and column renames.
+ * Tables schema collection for tables and an INFORMATION_SCHEMA query for keys. Identity and
+ * computed columns are found through COLUMNPROPERTY and loaded into the generated-column cache.
+ * It reports no default schema and refuses table and column renames.
  */
 namespace Mindscape.LightSpeed.Generator.Extraction
 {
@@ -14,6 +15,19 @@
     /// </summary>
     public class SqlServer2000 : SqlServerExtractorBase
     {
+        // SQL Server 2000 has no sys.columns view, so the flags come from COLUMNPROPERTY. The
+        // owner and table are quoted because OBJECT_ID parses its argument as a multi-part name.
+        // Only columns with at least one flag set are returned.
+        private const string GeneratedColumnQuery = @"select G.TABLE_NAME, G.TABLE_SCHEMA, G.COLUMN_NAME, G.IS_COMPUTED, G.IS_IDENTITY
+from (select C.TABLE_NAME, C.TABLE_SCHEMA, C.COLUMN_NAME,
+             COLUMNPROPERTY(OBJECT_ID(QUOTENAME(C.TABLE_SCHEMA) + '.' + QUOTENAME(C.TABLE_NAME)),
+                            C.COLUMN_NAME, 'IsComputed') AS IS_COMPUTED,
+             COLUMNPROPERTY(OBJECT_ID(QUOTENAME(C.TABLE_SCHEMA) + '.' + QUOTENAME(C.TABLE_NAME)),
+                            C.COLUMN_NAME, 'IsIdentity') AS IS_IDENTITY
+      from INFORMATION_SCHEMA.COLUMNS AS C) AS G
+where G.IS_COMPUTED = 1
+      or G.IS_IDENTITY = 1";
+
         public override string Name
         {
             get { return "SqlServer2000"; }
@@ -43,9 +57,11 @@
 
         protected override IEnumerable<string> GetPrimaryKeyColumns(SqlConnection connection, TableName tableName)
         {
-            // As an iterator, this runs its query only when the caller enumerates. The connection
-            // must stay open until enumeration ends, and the using blocks then dispose the reader
-            // and the command.
+            // As an iterator, this runs its query only when the caller enumerates. All names are
+            // read before the first one is yielded, because SQL Server 2000 allows one open reader
+            // per connection and the caller may need the connection for another query, such as the
+            // one in LoadDbGeneratedColumnCache.
+            var columns = new List<string>();
             using (var command = connection.CreateCommand())
             {
                 var table = tableName.Name;
@@ -66,20 +82,25 @@
                 {
                     while (reader.Read())
                     {
-                        yield return (string)reader[0];
+                        columns.Add((string)reader[0]);
                     }
                     reader.Close();
                 }
             }
+
+            foreach (var column in columns)
+            {
+                yield return column;
+            }
         }
 
         /// <summary>
-        /// Builds the cache's column layout with no rows, so nothing about computed or identity
-        /// columns is read from the server.
+        /// Loads one row for each computed or identity column in the connected database. Columns
+        /// that are neither get no row.
         /// </summary>
         protected override DataTable LoadDbGeneratedColumnCache(SqlConnection connection)
         {
-            return new DataTable
+            var cache = new DataTable
             {
                 Columns = 
                 {
@@ -90,6 +111,28 @@
                     { "IS_IDENTITY", typeof(bool) } 
                 }
             };
+
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = GeneratedColumnQuery;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // COLUMNPROPERTY gives an int that may be NULL; only 1 means the flag is set.
+                        cache.Rows.Add(
+                            reader["TABLE_NAME"],
+                            reader["TABLE_SCHEMA"],
+                            reader["COLUMN_NAME"],
+                            object.Equals(reader["IS_COMPUTED"], 1),
+                            object.Equals(reader["IS_IDENTITY"], 1));
+                    }
+                    reader.Close();
+                }
+            }
+
+            return cache;
         }
 
         public override bool CanRenameTable
